The message window only ever shows the one message it was opened with. To read the next or previous message, the user has to close it, go back to the list in the main or search window, and open another one. This is slow when going through a folder message by message.

The opener should be able to hand over the whole sequence of messages and the starting position. Alt+Left and Alt+Right should then step backwards and forwards in the same window. A window given only a single message must behave exactly as it does today, and Escape must still close it.

The window is a thin shell around messageItemView. The View setter passes a view through to that control, skipping the call when the same reference is set again. The two click handlers open modal dialogs. PreviewKeyDown is wired to HandleEsc, which looks only at e.Key == Key.Escape and closes the window. Nothing in the window knows about any message other than the current one. That is why reading a folder in order means a close-and-reopen cycle per message. The main window creates a WindowMessage and sets View to a single view. The search window also creates one. Both probably already hold the list the message came from, so they could pass it along.

I want the sequence to come from the opener rather than have the window find neighbours by itself. The window has no access to the folder or search results. All it gets is a Views.View. A public method taking a list and a start index is the smallest way to supply this. The View property stays as it is, so the existing `win.View = view;` still compiles and behaves the same.

The method copies the list into a new List<Views.View>. If the caller later sorts or filters its own collection, the positions this window steps through do not shift underneath it. It checks for a null list and an out-of-range index and throws ArgumentNullException or ArgumentOutOfRangeException. That is why System joins the imports, along with System.Collections.Generic for IList and List. After storing the copy, it assigns View and then sets the position explicitly to the given index. If the same view object appears twice in the list, a lookup would find the first copy, so the explicit index stops the position from landing on the wrong one.

The View setter has to stay consistent with navigation, because a caller can still assign View directly after handing over a list. After the existing reference check, the setter looks the value up in the list by reference. ReferenceEquals matches how the setter already compares views, and it avoids depending on whatever Equals the view type might have. If the value is found, the position moves there. If it is not found, or no list was ever supplied, the list is dropped and the position becomes -1. Assigning an unrelated message therefore ends navigation instead of leaving Alt+Right to jump somewhere unrelated. With no list, the setter computes -1 and clears an already-null list, so single-message use is unchanged.

For keys, HandleEsc becomes a general handler. Escape is still tested first, on e.Key exactly as now. Alt+Escape arrives as Key.System, so it still does not close the window, just as today. For the other keys, WPF reports Key.System while Alt is held and puts the real key in e.SystemKey, so the handler takes SystemKey in that case. Navigation only runs when Keyboard.Modifiers is exactly ModifierKeys.Alt, the key is Left or Right, and a list is present.

At either end of the list the step fails and the current message stays. I still mark the event handled in that case, so the keystroke does not fall through to messageItemView mid-navigation. When no list exists, the event is left unhandled, so Alt+Left and Alt+Right reach the rest of the window just as they do now. I chose Alt+arrows over plain PageUp/PageDown or Ctrl+arrows. The handler is a Preview handler, and those keys most likely scroll or move a caret inside the message body.

Example: the opener passes views A, B, C with index 1. The window shows B and the position is 1. Alt+Right moves to C with position 2. A second Alt+Right asks for index 3, which is out of range, so C stays and the key is swallowed. Under the current lines the same Alt+Right reaches HandleEsc, fails the Escape test, and nothing happens. Second example: after that, the caller sets View to D, which is not in the list. The setter finds no match, so the list is cleared and the position becomes -1. An Alt+Left afterwards is not handled and D stays on screen.

The stepping itself goes through a small private helper that bounds-checks the target index, assigns View, and then sets the position explicitly. The lookup is a private loop comparing by reference. Neither is visible outside the class. The click handlers and the theme setup are untouched. The dialogs still take their content from the event source raised by messageItemView, so after stepping they open for whichever message is current. The callers need no change today. Adopting the feature is up to them, probably in the main window first, since it already holds the selected view.

A test should pin down several things. Stepping clamps at both ends without changing the current view. A direct View assignment outside the list ends navigation, while one inside it moves the position. Later changes to the caller's list have no effect. An invalid start index throws before anything is shown. Escape closes the window and Alt+Escape does not. Alt+Left is left unhandled when no list has been given.

@@ -3,6 +3,8 @@
  * View hands the view on to messageItemView. An address click opens an address dialog for the
  * clicked recipient, a header-detail click opens a header dialog, and Escape closes the window.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
@@ -16,6 +18,9 @@
 {
     private WindowUtil windowUtil;
     private Views.View _view;
+    // Messages that Alt+Left / Alt+Right step through; null while only a single view was set.
+    private IList<Views.View> _views;
+    private int _index = -1;
 
     public WindowMessage()
     {
@@ -33,8 +38,8 @@
         messageItemView.OnAddressClicked += MessageItemView_OnAddressClicked;
         messageItemView.OnHeaderDetailClicked += MessageItemView_OnHeaderDetailClicked;
 
-        // Escapeでウィンドウ閉じる
-        PreviewKeyDown += HandleEsc;
+        // Escapeでウィンドウ閉じる、Alt+←/→で前後のメッセージへ
+        PreviewKeyDown += HandleKey;
     }
 
     public Views.View View
@@ -48,7 +53,52 @@
                 _view = value;
                 messageItemView.View = value;
             }
+            // A view outside the navigation list ends navigation; one inside it moves the position there.
+            int pos = _views == null ? -1 : IndexOfView(value);
+            if (pos < 0)
+            {
+                _views = null;
+            }
+            _index = pos;
         }
+    }
+
+    public void SetViews(IList<Views.View> views, int index)
+    {
+        if (views == null)
+        {
+            throw new ArgumentNullException(nameof(views));
+        }
+        if (index < 0 || index >= views.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        // A copy, so later changes to the caller's list do not shift the positions.
+        _views = new List<Views.View>(views);
+        View = _views[index];
+        _index = index;
+    }
+
+    private void ShowAt(int index)
+    {
+        if (_views == null || index < 0 || index >= _views.Count)
+        {
+            return;
+        }
+        View = _views[index];
+        _index = index;
+    }
+
+    private int IndexOfView(Views.View view)
+    {
+        for (int i = 0; i < _views.Count; i++)
+        {
+            if (ReferenceEquals(_views[i], view))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void MessageItemView_OnAddressClicked(object sender, RoutedEventArgs e)
@@ -76,11 +126,20 @@
         }
     }
 
-    private void HandleEsc(object sender, KeyEventArgs e)
+    private void HandleKey(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
             Close();
+            return;
+        }
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (_views != null && Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Left || key == Key.Right))
+        {
+            // At either end of the list the key is swallowed and the current message stays.
+            ShowAt(key == Key.Left ? _index - 1 : _index + 1);
+            e.Handled = true;
         }
     }
 }
